Membership options and the chosen option can drift apart. The options are a bare list that anyone may clear and refill, while the selection is a separate reference that is never revisited. After a reload, the flow keeps pricing with an option object that is no longer offered and may have an outdated price level. A selection can also never be dropped, and there is no way to choose an option by its id. The state should support reloading options with the selection following along by id, choosing by id, and clearing the choice.

Today FlowState exposes MembershipOptions as a mutable List with a getter only, so callers change its contents in place. SelectedMembership is a separate reference with a private setter, and the only way to set it is SetSelectedMembership, which rejects null and otherwise stores whatever object it is handed. Nothing connects the two. The selection does not need to come from the list, and changing the list never touches the selection. The comment inside SetSelectedMembership says that once a selection is set it can only be replaced, never dropped.

This matters because of how the flow uses the pair. The requests side builds the options by projecting tag values into new MembershipTypeOption objects and fills PriceLevelId from the first duration tag key. It then picks `_state.SelectedMembership ?? _state.MembershipOptions.FirstOrDefault()` and hands that back to SetSelectedMembership before pricing. Because the existing selection wins, a reload of the options probably leaves the old object in place. Take a selected option with Id "gold" and PriceLevelId "12M". The options are rebuilt after the duration tags change, and the new "gold" carries "6M". Under the present lines, SelectedMembership still points at the old object with "12M", and pricing runs against a level that is no longer offered. If the reload no longer offers "gold" at all, the stale option still wins over the new first option.

I want the state object to own the relationship, not rely on every caller to remember to fix the selection. The natural key is the option's Id. The objects are recreated on every load, so reference identity is useless across a reload. OrderKey is only a position within one load, and PriceLevelId is exactly what changes. So I add a way to swap in a whole new set of options. It re-resolves the current selection by ordinal Id match against the new list, and clears the selection when no new option has that id. With the example above, the selection moves to the new "gold" object and pricing sees "6M". If the reload offers only "silver", the selection becomes null, and the existing fallback to the first offered option picks "silver" without any change on the caller's side.

I considered making SetSelectedMembership refuse options that are not in the list. That would close the gap more strictly, but it changes what callers pass today. The requests side might hand it an option before or without filling the list, and I cannot rule that out from here, so I leave SetSelectedMembership's behaviour exactly as it is. I also considered wrapping the list in a read-only view. That would break the callers that read it as a List, and FlowModels copies it with ToList, so the property keeps its type and stays mutable. Its doc comment now points to the replacement path instead.

Next to the reload, I add selection by id and an explicit clear. Selecting by id returns false and leaves the current selection alone when the id is null or no offered option has it. A caller driving the flow from a stored or typed id can then tell a miss from a hit without an exception. Clearing sets the selection back to null, and that makes the comment in SetSelectedMembership false. It changes to say that null is still rejected there and that dropping the selection goes through the clear method. The lookup shared by both paths is public too, because resolving an id to an offered option is useful on its own. It returns null for a null id, and options whose Id is null never match. When several options share an id, the first in list order wins. That matches the FirstOrDefault habit used elsewhere.

One edge case shapes the reload. A caller might pass a sequence derived from the current list, for example a filtered view of MembershipOptions. If I cleared the list before enumerating, that sequence would come back empty, or enumeration would fail with a modified-collection error. So the new options are materialised with ToList first, then the list is cleared and refilled. Null entries in the new sequence are rejected with an ArgumentException before anything is cleared, so a bad call leaves both the options and the selection untouched. A null sequence throws ArgumentNullException, in the same `?? throw` style SetSelectedMembership already uses.

There is a second case. A selection that was set directly with an option whose Id is null cannot be carried across a reload, because there is nothing to match on, so it is cleared. A selection whose id is still offered is replaced by the new object even if every field looks equal. That is intended, because the new object is the one the list now holds.

Nothing else in the file has to move. PrimaryMemberId, SalesInvoiceIds and the tag groups do not depend on the selection. Every existing call keeps compiling and behaving the same: SetSelectedMembership, reads of SelectedMembership, and direct use of MembershipOptions. The header comment gains a sentence saying that the selection is kept in step with reloaded options. MembershipTypeOption gets doc comments explaining that its Id is what carries a selection across reloads.

A test should pin down several cases. Carry-over by id onto the new object, with the new PriceLevelId visible. Clearing when the id disappears. A reload fed from a LINQ view over the current options. Rejection of null entries with the old options and selection intact. Selection by an unknown or null id returning false without touching the current choice. Ordinal matching, so "Gold" does not select "gold". Clearing followed by SetSelectedMembership working as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the data gathered while walking the flow, together with the tag and membership option
- * records it stores. The derived members read from the created member account.
+ * records it stores. The membership selection is kept in step with the offered options when they
+ * are reloaded. The derived members read from the created member account.
  */
 using Meldaren.Payments.Example.Models.Membership;
 using Meldaren.Payments.Example.Models.Payment;
@@ -33,6 +34,10 @@
 
     public TagGroupValues? MembershipTypeTags { get; set; } = null!;
 
+    /// <summary>
+    /// The membership types currently offered. Reload them through <see cref="ReplaceMembershipOptions"/>
+    /// so that <see cref="SelectedMembership"/> follows the new list.
+    /// </summary>
     public List<MembershipTypeOption> MembershipOptions { get; } = [];
 
     /// <summary>
@@ -48,12 +53,66 @@
         ? ids
         : Array.Empty<int>();
 
+    /// <summary>
+    /// The option chosen for pricing, or null until one is chosen or after it is cleared.
+    /// </summary>
     public MembershipTypeOption? SelectedMembership { get; private set; }
 
     public void SetSelectedMembership(MembershipTypeOption option)
     {
-        // Null is rejected, so once a selection is set it can only be replaced by another option.
+        // Null is rejected here; dropping the selection goes through ClearSelectedMembership instead.
         SelectedMembership = option ?? throw new ArgumentNullException(nameof(option));
+    }
+
+    /// <summary>
+    /// Selects the first offered option whose id matches ordinally. Returns false and leaves the
+    /// current selection untouched when the id is null or no offered option carries it.
+    /// </summary>
+    public bool SelectMembership(string? id)
+    {
+        var option = FindMembershipOption(id);
+        if (option is null)
+        {
+            return false;
+        }
+
+        SelectedMembership = option;
+        return true;
+    }
+
+    public void ClearSelectedMembership()
+    {
+        SelectedMembership = null;
+    }
+
+    /// <summary>
+    /// Returns the first offered option whose id matches ordinally, or null when the id is null or
+    /// not offered. Options without an id never match.
+    /// </summary>
+    public MembershipTypeOption? FindMembershipOption(string? id) => id is null
+        ? null
+        : MembershipOptions.FirstOrDefault(o => string.Equals(o.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Swaps in a freshly loaded set of options. The sequence is read completely before the list is
+    /// cleared, so it may be derived from the current options. A current selection moves to the new
+    /// option with the same id, or is cleared when no new option carries that id.
+    /// </summary>
+    public void ReplaceMembershipOptions(IEnumerable<MembershipTypeOption> options)
+    {
+        var replacement = (options ?? throw new ArgumentNullException(nameof(options))).ToList();
+        if (replacement.Any(o => o is null))
+        {
+            throw new ArgumentException("Membership options must not contain null entries.", nameof(options));
+        }
+
+        MembershipOptions.Clear();
+        MembershipOptions.AddRange(replacement);
+
+        if (SelectedMembership is not null)
+        {
+            SelectedMembership = FindMembershipOption(SelectedMembership.Id);
+        }
     }
 }
 
@@ -80,8 +139,14 @@
     public string? Description { get; set; }
 }
 
+/// <summary>
+/// One membership type offered in the flow, as held in <see cref="FlowState.MembershipOptions"/>.
+/// </summary>
 public sealed class MembershipTypeOption
 {
+	/// <summary>
+	/// Identifies the option; a selection is carried across option reloads by matching this id ordinally.
+	/// </summary>
 	public string? Id { get; set; }
 
     public int OrderKey { get; set; }
